Add an opt-in way to treat an empty string as a missing value in the comparators

The comparators treat an empty string as a real value, different from null. This makes them awkward for settings fields where "not set" can be stored either way. `areStringsEqual(null, "")` is false. `isSingleNull("", null)` reports that exactly one side is missing. `CompareGuidStrings` never matches two unset guids. Callers who want "both unset means the same" have to check for that themselves before calling.

Each comparator should offer an opt-in mode that treats null and empty alike. The existing calls must keep their current results exactly.

Right now the class draws a hard line between null and the empty string in `areStringsEqual` and `isSingleNull`. `areStringsEqual` returns true for two nulls. It returns false whenever exactly one side is null, and otherwise falls through to `a.Equals(b)`. So `areStringsEqual(null, "")` is false, while `areStringsEqual("", "")` is true. `isSingleNull` is an exclusive or on nullness alone, so `isSingleNull("", null)` is true even though neither side carries any content. `CompareGuidStrings` goes the other way. A null argument throws inside the try and lands in the catch unless an empty first argument already fails the test, and two empty strings fail the `!guid1.Equals(string.Empty) && !guid2.Equals(string.Empty)` test. Every combination of null and empty therefore gives false.

The gap shows up where guid fields hold settings. Values such as `settings.currentAPGuid`, `hotspotSettings.internetGuid` or an interface `Guid` are compared with `CompareGuidStrings` all over the program. Such a field is probably blank or null when nothing has been chosen yet. A caller asking "has the selected access point changed?" would naturally count "unset before, unset now" as no change. Today it gets a mismatch and has to special-case that before calling. The same applies to plain string settings compared with `areStringsEqual`.

I can't change the current behaviour. Many call sites rely on `CompareGuidStrings` returning false for empty input, for example when matching a discovered adapter against an override guid that may be blank. If two blanks suddenly matched, those lookups could pick the wrong adapter. So the new behaviour has to be opt-in, through a boolean on a new overload of each function. I keep the existing two-argument signatures as thin wrappers that pass false. That keeps already-built callers working and keeps every existing line resolving to exactly today's logic.

The code itself suggests two alternatives. One is a default-valued parameter on the existing methods. That changes their compiled signatures, and the wrappers cost nothing, so I prefer the wrappers. The other is to fold the empty handling into `isSingleNull(object, object)`. But that function takes objects, and "empty" only means something for strings. So I add a string-typed overload with a third argument, and it normalises before delegating. Because the new overload needs three arguments, a two-argument call with strings still binds to the object version. Inside the overload, the delegating call `isSingleNull(a, b)` also binds to the object version, so it cannot recurse.

The shared piece is a small private helper, `emptyToNull`. It maps both null and "" to null using `string.IsNullOrEmpty`. With it, `areStringsEqual` can normalise both arguments at the top when `emptyEqualsNull` is set, and then run its existing null checks unchanged. The string overload of `isSingleNull` uses the same helper. Whitespace-only strings stay as values. I don't want to widen "missing" further than callers would expect, and the current code never trims.

For `CompareGuidStrings`, I name the flag `missingEqual` and check it before the try block. If the flag is set and both arguments are null or empty, the result is true. Everything else goes through the existing parse-and-compare path. A missing guid against a present one still gives false: either the null throws and is caught, or the empty-string test fails. Two unparsable non-empty strings still give false too. The comment inside the try says two empty strings are unequal. That stays true for what reaches it, but it would mislead a reader once the option exists, so I extend it to say the option is handled before that point.

Some concrete values. `areStringsEqual(null, "")` gives false under the present lines and still gives false through the two-argument form. `areStringsEqual(null, "", true)` normalises both sides to null and returns true. `CompareGuidStrings("", null)` gives false today and keeps doing so. `CompareGuidStrings("", null, true)` returns true. `CompareGuidStrings("", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", true)` skips the early return because the second argument is not empty. It then fails the empty test and returns false. `isSingleNull("", null)` stays true, while `isSingleNull("", null, true)` is false because both sides count as missing.

Nothing else in the class needs to change. `areStringsEqual` keeps its ordinal, case-sensitive comparison in both modes. `CompareGuidStrings` keeps its format-insensitive parse. No caller needs touching, since they all use the two-argument forms, which behave identically. Callers can adopt the new overloads one at a time where an unset value should match an unset value.

A test should pin both sides of the flag for each function. With the flag off, null versus "" must stay unequal for strings, two empty guid strings must stay unequal, and `isSingleNull("", null)` must stay true. With the flag on, every null/empty pairing must compare equal or report no single null. Missing against present must still be unequal and report a single null. It should also check that `CompareGuidStrings("{ABC...}", "abc...", true)` with real equal guids is still true, so the early return doesn't shadow the normal path. Finally, a malformed non-empty pair should still yield false with the flag on.

@@ -14,6 +14,20 @@
         /// </summary>
         public static bool areStringsEqual(string a, string b)
         {
+            return areStringsEqual(a, b, false);
+        }
+
+        /// <summary>
+        /// Compares two strings like areStringsEqual(a, b). When emptyEqualsNull is set, an
+        /// empty string is treated as a missing value, so null and "" compare equal.
+        /// </summary>
+        public static bool areStringsEqual(string a, string b, bool emptyEqualsNull)
+        {
+            if (emptyEqualsNull)
+            {
+                a = emptyToNull(a);
+                b = emptyToNull(b);
+            }
             // Two nulls count as equal, unlike a plain Equals call, which would throw on a null
             // receiver.
             if (a == null && b == null)
@@ -37,10 +51,25 @@
         /// </summary>
         public static bool CompareGuidStrings(string guid1, string guid2)
         {
+            return CompareGuidStrings(guid1, guid2, false);
+        }
+
+        /// <summary>
+        /// Compares two guid strings like CompareGuidStrings(guid1, guid2). When missingEqual is
+        /// set, two null or empty strings count as the same unset guid and compare equal; a
+        /// missing guid never matches a present one.
+        /// </summary>
+        public static bool CompareGuidStrings(string guid1, string guid2, bool missingEqual)
+        {
+            if (missingEqual && string.IsNullOrEmpty(guid1) && string.IsNullOrEmpty(guid2))
+            {
+                return true;
+            }
             try
             {
                 // A null argument throws here and is caught, so null and empty both give false.
-                // Two empty strings are also unequal.
+                // Two empty strings are also unequal here; the missingEqual option is handled
+                // before this point.
                 if(!guid1.Equals(string.Empty) && !guid2.Equals(string.Empty))
                 {
                     // Parsing makes format and case differences irrelevant, so "{ABC...}" and
@@ -78,5 +107,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines if one of two strings is missing. When emptyEqualsNull is set, an empty
+        /// string counts as missing just like null.
+        /// </summary>
+        /// <returns>True if exactly one is missing or false if both or none are.</returns>
+        public static bool isSingleNull(string a, string b, bool emptyEqualsNull)
+        {
+            if (emptyEqualsNull)
+            {
+                a = emptyToNull(a);
+                b = emptyToNull(b);
+            }
+            return isSingleNull(a, b);
+        }
+
+        /// <summary>
+        /// Turns an empty string into null so it can be handled as a missing value.
+        /// </summary>
+        private static string emptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
